The discovery method contracts report progress as plain integers with no stated range. PercentComplete can come out below 0 or above 100, and NodesDiscovered can be negative, when a helper computes progress from counts. The simplest such case is a range or announcement set with zero entries, where integer division throws. Every implementation has to guess the rules and handle these cases itself. The contracts should state the valid range of both values. They should also provide one shared, safe way to bring reported values into range, including a percentage computed from work done and an empty or unknown total.

The contracts for discovery methods expose progress in two directions. IDiscoveryMethod has the read side: NodesDiscovered and PercentComplete are bare `int` getters. IDiscoveryMethodPlus has the write side: SetNodesDiscovered and SetPercentComplete take an `int`, and the helpers doing the work call them. Nothing in the file says what values are allowed. The only comment on that side says progress is "set by the helpers that do its work". It is silent on what happens when those helpers pass something odd.

Odd values are easy to produce. A percentage is almost always computed as work done times 100 over total work. Several things can go wrong with that. The total can be zero because the range is empty or not yet known, and in C# integer division by zero throws DivideByZeroException. The done count can overshoot the total when retries or duplicate replies are counted, which gives more than 100. A count that is decremented on a failed probe can dip below zero. The Broadcast, SlpMulticast and WsDiscovery components all implement these setters. They probably each do their own arithmetic or none at all. So a progress bar reading PercentComplete may see 112 or -3, and the first thing an empty range does is throw.

The fix belongs in the contract file because the contract is what all implementations share. I want two things. First, documentation on the four members that states the range: NodesDiscovered is never negative, and PercentComplete runs from 0 to 100 inclusive. Second, one small static helper beside the contracts that any implementation can call to get there. It needs clamping for a percent, clamping for a node count, and a percent-from-counts computation that treats the degenerate totals explicitly.

The code suggests another way: turn the interfaces into abstract base classes that clamp inside the setters. That would break every implementer, which currently implement the interfaces either directly or through abstract bases such as AbstractDiscoveryMethod. It would also change the shape of types that other assemblies compile against. Changing the parameter or property types to something like `byte` for the percent would break callers in the same way. A static class adds surface without touching the members anyone already uses. Every current call compiles and behaves exactly as before.

The interesting case is the percent computation with a total of zero or less. I treat an unknown or empty total as 0 percent rather than 100. The reason is that before a method has worked out how much there is to scan, its total is typically still zero, and reporting 100 at that moment would make a just-started discovery look finished. Completion is signalled by the method itself, through DiscoveryState going back to MethodState.Stopped and through it reporting 100. The helper's doc comment says so. A negative done count gives 0, and a done count at or above the total gives 100. Only values strictly inside the range are actually divided.

For the division itself I use `decimal` rather than `long` or `double`. `long` arithmetic of done times 100 can overflow for enormous totals, and `double` can round a value just under 100 up to exactly 100. That would report an unfinished scan as complete. A `long` times 100 fits exactly in a `decimal`, and casting the quotient to `int` truncates toward zero. So the result stays strictly below 100 until done reaches total. Truncation rather than rounding is deliberate for the same reason.

Some examples. With 37 of 254 addresses probed, the usual `37 * 100 / 254` gives 14 today, and PercentOf(37, 254) gives 14 as well. That is 3700 / 254 ≈ 14.57, truncated. With 0 of 0, today's integer division throws, while PercentOf(0, 0) returns 0. With 300 of 254, today's arithmetic gives 118, while PercentOf returns 100. ClampPercent(-5) is 0, ClampPercent(120) is 100 and ClampPercent(55) is 55. ClampNodeCount(-1) is 0 and ClampNodeCount(12) is 12.

Nothing else in the file has to change. The enums, the listener and resolver contracts, and IDiscoveryManager are unrelated to progress. The IDiscoveryMethodPlus summary does need amending: it should say that passed values may be out of range and that implementations are expected to bring them into range with the helper. I also state the 0 and 100 bounds as public constants so that implementers do not scatter their own literals. The existing implementations are not adjusted here. They keep compiling, and adopting the helper in each of them is follow-up work that still has to be checked component by component.

A test should pin down the boundaries. ClampPercent should be checked at -1, 0, 100 and 101, and ClampNodeCount at -1 and 0. PercentOf needs these cases: total 0 and total -1 with done 0 and done 5, done equal to total, done above total, negative done, and a huge total with done one less than total. The last case must yield 99, not 100, which is the case that motivates `decimal`. One more case should confirm that a mid-range value such as (37, 254) truncates to 14 rather than rounding to 15.

@@ -28,7 +28,13 @@
     {
         string MethodName { get; }
         NetworkNodeCollection StartDiscovery(DiscoverySettings settings, CredentialList credentials);
+        /// <summary>
+        /// Nodes found so far by the running discovery; never negative.
+        /// </summary>
         int NodesDiscovered { get; }
+        /// <summary>
+        /// Progress of the running discovery, from 0 to 100 inclusive.
+        /// </summary>
         int PercentComplete { get; }
         MethodState DiscoveryState { get; }
         void StopDiscovery();
@@ -36,10 +42,18 @@
 
     /// <summary>
     /// Progress reporting of a discovery method, set by the helpers that do its work.
+    /// Values passed in may be out of range; implementations are expected to bring them
+    /// into range with <see cref="DiscoveryProgress"/> before reporting them.
     /// </summary>
     public interface IDiscoveryMethodPlus
     {
+        /// <summary>
+        /// Sets the nodes found so far; a negative count is reported as 0.
+        /// </summary>
         void SetNodesDiscovered(int nodesDiscovered);
+        /// <summary>
+        /// Sets the progress; values below 0 are reported as 0 and values above 100 as 100.
+        /// </summary>
         void SetPercentComplete(int percentComplete);
     }
 
@@ -145,4 +159,55 @@
         WsMan,
         LargeSubnetDiscovery
     }
+
+    /// <summary>
+    /// Brings progress values of discovery methods into the range the contracts promise.
+    /// </summary>
+    public static class DiscoveryProgress
+    {
+        public const int MinPercent = 0;
+        public const int MaxPercent = 100;
+
+        /// <summary>
+        /// Limits a percentage to 0..100.
+        /// </summary>
+        public static int ClampPercent(int percentComplete)
+        {
+            if (percentComplete < MinPercent)
+            {
+                return MinPercent;
+            }
+            if (percentComplete > MaxPercent)
+            {
+                return MaxPercent;
+            }
+            return percentComplete;
+        }
+
+        /// <summary>
+        /// Reports a negative node count as 0.
+        /// </summary>
+        public static int ClampNodeCount(int nodesDiscovered)
+        {
+            return nodesDiscovered < 0 ? 0 : nodesDiscovered;
+        }
+
+        /// <summary>
+        /// Percentage of work done out of total, truncated so that it stays below 100 until
+        /// done reaches total. An empty or unknown total (zero or less) gives 0; the method
+        /// reports 100 itself when it finishes.
+        /// </summary>
+        public static int PercentOf(long done, long total)
+        {
+            if (total <= 0 || done <= 0)
+            {
+                return MinPercent;
+            }
+            if (done >= total)
+            {
+                return MaxPercent;
+            }
+            return (int)(done * (decimal)MaxPercent / total);
+        }
+    }
 }
